In the annual turnover sheets, each section's position is written down twice: once as literal row numbers in the method that prints its rows, and again in the method that stamps the month into its header. The two have already drifted in their labels: the older header rows 16 and 27 are marked B2CS and B2CL, while the printers put B2CL under 16 and B2CS under 27. Moving a section in the template means renumbering many lines by hand. Each section printed here should have its position stated once, for both layouts, with every cell written today staying the same.

The section printers and the date setters describe the same sheet but share nothing. Each printer is a run of calls that differ only in a row key and a literal row number, and each date setter is a run of cell addresses built from its own literals. If a section moves by one row in the template, every number in its printer has to change and so does one number in the setter. Nothing ties the two together, so a missed number gives a header without its month, or figures beside the wrong label, and no error.

The comments show that the two sides already disagree in words. The older date setter marks row 16 as B2CS rows and row 27 as B2CL rows. The printers do the opposite: B2CL writes its filed row at 18 and B2CS writes its filed row at 29. Row 47 is marked as Hsn/Sac code, yet the nil rated section prints at 49 to 51, directly below it. The cells are fine, but anyone who trusts those comments while moving a section will move the wrong one.

The numbers do follow a rule. In the older layout the header rows 16, 27, 36, 47, 53, 64 and 80 sit exactly two rows above the first printed rows 18, 29, 38, 49, 55, 66 and 82. In the newer layout 21, 37 and 53 sit two above 23, 39 and 55. So one number per section, its header row, is enough to derive everything else once the order of the row keys is known.

The keys repeat as well. The registered notes, unregistered notes, B2CL and export sections of the older layout use the same six keys in the same order. B2CS and advance tax share a shorter list of four. In the newer layout the RCM and B2CL sections share thirteen keys, while B2CS has its own seven. Nil rated has three. Five lists therefore cover all ten printers.

I want to keep the header rows as named constants, keep the key lists as static arrays, and let one helper walk a list and pass each key to the right detail writer. The date setters then loop over an array of header rows that is built from the same constants. After that, moving the older B2CL section means changing 16 in one place, and both its month stamp and its rows follow.

The older layouts have one wrinkle: a row is skipped before books. Registered notes write 55 to 59 and then 61, leaving 60 alone, and B2CS writes 29, 30, 31 and then 33. That untouched row probably holds something the template supplies itself, such as a formula, so nothing may be written into it. I represent it as a null entry in the key list. The entry takes up its position in the count, but the helper moves on without calling a writer.

I considered storing explicit key and row pairs for each section instead. That would handle any gap without a special entry, but it would keep every literal row number and only change its shape, so a moved section would still need all of its numbers changed. Deriving rows from the header is what removes the duplication. A null entry is a small price for that, and a comment beside the lists explains it.

I also considered two helpers, one per detail writer, to mirror the existing pairs of methods. The loop, the gap rule and the two row offset would then exist twice, which is the kind of repetition I am trying to end. One helper with a flag that chooses between print_AnnualTurnOverView_Details and print_AnnualTurnOverView_Detailsnew keeps the rule in a single spot. The printers themselves stay, with the same names and parameters, because the code that builds the annual views calls them that way.

Take registered notes in the older layout. Today the method calls the writer with filed at 55, preprd at 56, amddiff at 57, cpdmcy at 58, cpdmny at 59 and books at 61. With header row 53, the first key lands on 53 + 2 + 0 = 55, cpdmny at index 4 lands on 59, the null at index 5 stands for row 60 and produces no call, and books at index 6 lands on 61. The calls, their arguments and their order are identical.

For the newer B2CL section the header is 37. Filed at index 0 gives row 39, and differ at index 12 gives 37 + 2 + 12 = 51, which are the first and last rows today. The call to set_netTurnoverDataV stays in each of the three newer printers, after the rows, so whatever it derives from the table still happens at the same moment. I leave it out of the helper because it concerns the table as a whole and not where rows land.

The date setters behave the same way. For a column whose letter is C, the older one writes the date to C5, C16, C27, C36, C47, C53, C64 and C80, and the loop visits those same eight cells in that order. The newer one writes eighteen cells, from row 5 to row 230, and its array carries the same eighteen rows in the same sequence. The value is still the one DTAC computed just above, so neither the date text nor its parsing is involved.

Not every header row belongs to a section printed by these methods. The B2B row 5 and most of the newer rows, such as 63, 111 and 177, are printed by other parts of the class, so they stay as plain numbers in the arrays with their labels beside them. Those parts follow the same rule, since the filed row at 179 sits two below 177, and they could use the constants later. I do not name constants for them now, because a constant that only the date setter reads would suggest a link that does not exist yet.

Both detail writers take a literal whole number for the row today, and the helper passes a computed int. That fits if the parameter is an int, which is very probably so given how the rows are used, but it still has to be checked when the project builds. The class is partial, so the new member names also have to be free in its other parts. I give them an Annual prefix to make a clash unlikely. The comment on the RCM printer, which speaks of each call pairing a key with a row, and the summary at the top both need rewording.

A test should pin the cell positions, since preserving them is the whole promise. For both setters it can use a blank workbook and one column, then check that exactly the eight or eighteen expected cells hold the date. For the printers it should check the first and last row of each section, and that the skipped rows 23, 32, 43, 60, 71 and 85 of the older layout keep whatever was placed in them beforehand. Those gap rows matter most, because a slip in the null handling would shift books up by one and still look plausible.

@@ -1,6 +1,7 @@
 /*
- * Fills and tidies the sheets of an annual turnover workbook. The section printers pass each row
- * key, with its fixed sheet row, to the shared detail writers. The date setters stamp the first
+ * Fills and tidies the sheets of an annual turnover workbook. The section printers give a header
+ * row and a list of row keys to one helper, which passes each key with its sheet row to the
+ * shared detail writers. The date setters work from the same header rows and stamp the first
  * day of a month into one column of every section's header row. The ratewise helpers map a return
  * period to a worksheet index and a tax rate to a row inside its schedule's block. Column numbers
  * become Excel letters through two mutually recursive methods. The hide pass walks every period
@@ -28,27 +29,53 @@
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
     #region GSTR1_Excel_GenerationV_EXCEL
+    // Header row of each section printed in this file, older layout first. The month is stamped
+    // into this row, and the section's own rows start two rows below it.
+    private const int AnnualHeadB2CL = 16; //Invoice Details ( B2CL)
+    private const int AnnualHeadB2CS = 27; //Taxable outward supplies to unregistered persons
+    private const int AnnualHeadEXP = 36; //Exports
+    private const int AnnualHeadNIL = 47; //Nil Rated,Exempted & Non-GST Supplies
+    private const int AnnualHeadcdnr = 53; //Debit / Credit Notes (Registered)
+    private const int AnnualHeadcdnur = 64; //Debit / Credit Notes (UnRegistered)
+    private const int AnnualHeadAT = 80; //Advance Tax
+    private const int AnnualHeadRCMnew = 21; //B2B-RCM
+    private const int AnnualHeadB2CLnew = 37; //Invoice Details ( B2CL)
+    private const int AnnualHeadB2CSnew = 53; //Taxable outward supplies to unregistered persons
+    // Every header row that carries the month. Plain numbers are sections printed elsewhere.
+    private static readonly int[] AnnualHeadRows =
+    {
+        5, //B2B Rows
+        AnnualHeadB2CL, AnnualHeadB2CS, AnnualHeadEXP, AnnualHeadNIL,
+        AnnualHeadcdnr, AnnualHeadcdnur, AnnualHeadAT
+    };
+    private static readonly int[] AnnualHeadRowsnew =
+    {
+        5, //B2B Rows
+        AnnualHeadRCMnew, AnnualHeadB2CLnew, AnnualHeadB2CSnew,
+        63, 79, 95, //EXP Rows1, EXP Rows2, Nil and exempted
+        111, 127, //CRDR registered, CRDR un registered
+        143, 149, 155, 161, //adv 1 to adv 4
+        177, 193, 209, //HSN, Hsn/Sac code, advance 3
+        225, 230 //Table 6 and the row after it
+    };
+    // Row keys in sheet order. A null key stands for a row that is left as the template has it.
+    private static readonly string[] AnnualKeysFull = { "filed", "preprd", "amddiff", "cpdmcy", "cpdmny", null, "books" };
+    private static readonly string[] AnnualKeysShort = { "filed", "cpdmcy", "cpdmny", null, "books" };
+    private static readonly string[] AnnualKeysNIL = { "filed", "books", "differ" };
+    private static readonly string[] AnnualKeysFullnew =
+    {
+        "filed", "preprd-cy", "total", "preprd-py", "cpdmcy", "amddiffcy-pd", "amddiffcy-nd",
+        "cpdmny", "amddiffny-pd", "amddiffny-nd", "gstrval", "books", "differ"
+    };
+    private static readonly string[] AnnualKeysB2CSnew = { "filed", "cpdmcy", "amddiffny-pd", "amddiffny-nd", "gstrval", "books", "differ" };
     /// <summary>
     /// Writes thirteen rows of one section, rows 23 to 35, through
-    /// print_AnnualTurnOverView_Detailsnew. Each call pairs a row key, such as filed, total or
-    /// differ, with the sheet row it lands on, so the order of calls matches the row order. After
-    /// the rows, set_netTurnoverDataV is given the same table.
+    /// print_AnnualTurnOverView_Detailsnew. The order of the key list is the row order, from filed
+    /// down to differ. After the rows, set_netTurnoverDataV is given the same table.
     /// </summary>
     private void print_AnnualTurnOverViewB2BNEW_RCM(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 23);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 24);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 25);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 26);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 27);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 28);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 29);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 30);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 31);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 32);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 33);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 34);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 35);
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadRCMnew, AnnualKeysFullnew, true);
         // Runs after the section's rows are written, as in the other layouts that use the
         // Detailsnew writer.
         set_netTurnoverDataV(dt);
@@ -60,12 +87,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewcdnr(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 55); //Debit / Credit Notes (Registered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "preprd", 56); //Debit / Credit Notes (Registered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "amddiff", 57); //Debit / Credit Notes (Registered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 58); //Debit / Credit Notes (Registered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 59); //Debit / Credit Notes (Registered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 61); //Debit / Credit Notes (Registered)
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadcdnr, AnnualKeysFull, false);
     }
     /// <summary>
     /// Same six keys as the registered notes section, placed at rows 66 to 70 and 72; row 71 is not
@@ -73,12 +95,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewcdnur(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 66); //Debit / Credit Notes (UnRegistered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "preprd", 67); //Debit / Credit Notes (UnRegistered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "amddiff", 68); //Debit / Credit Notes (UnRegistered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 69); //Debit / Credit Notes (UnRegistered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 70); //Debit / Credit Notes (UnRegistered)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 72); //Debit / Credit Notes (UnRegistered)
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadcdnur, AnnualKeysFull, false);
     }
     /// <summary>
     /// Older-layout invoice rows: six keys at rows 18 to 22 and 24, with row 23 left out of these
@@ -86,12 +103,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewB2CL(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 18); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "preprd", 19); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "amddiff", 20); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 21); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 22); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 24); //Invoice Details ( B2CL)
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadB2CL, AnnualKeysFull, false);
     }
     /// <summary>
     /// Newer layout of the same section. It uses the same thirteen keys and order as the first
@@ -99,19 +111,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewB2CLnew(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 39); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 40); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 41); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 42); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 43); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 44); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 45); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 46); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 47); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 48); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 49); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 50); //Invoice Details ( B2CL)
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 51); //Invoice Details ( B2CL)
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadB2CLnew, AnnualKeysFullnew, true);
         set_netTurnoverDataV(dt);
     }
     /// <summary>
@@ -119,12 +119,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewEXP(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 38); //Exports
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "preprd", 39); //Exports
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "amddiff", 40); //Exports
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 41); //Exports
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 42); //Exports
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 44); //Exports
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadEXP, AnnualKeysFull, false);
     }
     /// <summary>
     /// Only three keys, filed, books and differ, at rows 49 to 51; this section gets no preprd,
@@ -132,9 +127,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewNIL(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 49); //Nil Rated,Exempted & Non-GST Supplies
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 50); //Nil Rated,Exempted & Non-GST Supplies
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "differ", 51); //Nil Rated,Exempted & Non-GST Supplies
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadNIL, AnnualKeysNIL, false);
     }
     /// <summary>
     /// Four keys at rows 29, 30, 31 and 33; there are no preprd or amddiff rows here, and row 32 is
@@ -142,10 +135,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewB2CS(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 29); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 30); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 31); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 33); //Taxable outward supplies to 7) unregistered persons 
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadB2CS, AnnualKeysShort, false);
     }
     /// <summary>
     /// Seven keys at rows 55 to 61. Unlike the other newer layouts, this one has no preprd, total
@@ -153,13 +143,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewB2CSnew(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 55); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 56); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 57); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 58); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 59); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 60); //Taxable outward supplies to 7) unregistered persons 
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 61); //Taxable outward supplies to 7) unregistered persons 
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadB2CSnew, AnnualKeysB2CSnew, true);
         set_netTurnoverDataV(dt);
     }
     /// <summary>
@@ -167,10 +151,24 @@
     /// </summary>
     private void print_AnnualTurnOverViewAT(ref IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "filed", 82); //Advance Tax
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmcy", 83); //Advance Tax
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "cpdmny", 84); //Advance Tax
-        print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, "books", 86); //Advance Tax
+        print_AnnualTurnOverRows(ref book, sheetno, dt, year, AnnualHeadAT, AnnualKeysShort, false);
+    }
+    /// <summary>
+    /// Writes the rows of one section. The first key lands two rows below headrow and each further
+    /// key one row lower; a null key uses up its row without writing it. isnew selects the
+    /// Detailsnew writer of the newer layout.
+    /// </summary>
+    private void print_AnnualTurnOverRows(ref IWorkbook book, int sheetno, DataTable dt, int year, int headrow, string[] keys, bool isnew)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+                continue;
+            if (isnew)
+                print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, keys[i], headrow + 2 + i);
+            else
+                print_AnnualTurnOverView_Details(ref book, sheetno, dt, year, keys[i], headrow + 2 + i);
+        }
     }
     /// <summary>
     /// Turns a 1-based column number into Excel letters. Return_excelcolBeforeadd splits the number
@@ -631,23 +629,8 @@
         string yemon = "01" + "-" + getMonthshortFirstThree(nmon.ToString()) + "-" + year.ToString();
         DateTime DTAC = Convert.ToDateTime(yemon);
         string col = Return_excelcol(excol);
-        string cellno = "";
-        cellno = col + "5";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2B Rows
-        cellno = col + "16";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2CS Rows
-        cellno = col + "27";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2CL Rows
-        cellno = col + "36";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //EXP Rows
-        cellno = col + "47";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //Hsn/Sac code
-        cellno = col + "53";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //CR/DR Rows
-        cellno = col + "64";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //CR/DR Rows
-        cellno = col + "80";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //Advance Rows
+        foreach (int headrow in AnnualHeadRows)
+            book.Worksheets[sheetno].Cells[col + headrow.ToString()].Value = DTAC;
     }
     /// <summary>
     /// Does the same date stamping for the newer layout, writing the one DateTime value to eighteen
@@ -660,43 +643,8 @@
         string yemon = "01" + "-" + getMonthshortFirstThree(nmon.ToString()) + "-" + year.ToString();
         DateTime DTAC = Convert.ToDateTime(yemon);
         string col = Return_excelcol(excol);
-        string cellno = "";
-        cellno = col + "5";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2B Rows
-        cellno = col + "21";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2B-RCM Rows
-        cellno = col + "37";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2CL Rows
-        cellno = col + "53";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //B2CS Rows
-        cellno = col + "63";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //EXP Rows1
-        cellno = col + "79";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //EXP Rows2
-        cellno = col + "95";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //Nil and exempted
-        cellno = col + "111";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //CRDR registered
-        cellno = col + "127";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //CRDR un registered
-        cellno = col + "143";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //adv 1
-        cellno = col + "149";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //adv 2
-        cellno = col + "155";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //adv 3
-        cellno = col + "161";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //adv 4
-        cellno = col + "177";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //HSN 
-        cellno = col + "193";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //Hsn/Sac code
-        cellno = col + "209";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //advance 3
-        cellno = col + "225";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC; //Table 6
-        cellno = col + "230";
-        book.Worksheets[sheetno].Cells[cellno].Value = DTAC;
+        foreach (int headrow in AnnualHeadRowsnew)
+            book.Worksheets[sheetno].Cells[col + headrow.ToString()].Value = DTAC;
     }
     /// <summary>
     /// Maps a period to the worksheet index holding that period's rate-wise view. For monthly
